When the carrier sends an event label that the translation tables do not cover, the user sees the raw camel-case identifier as the state name. Such labels should appear as readable words in every language, so that a new kind of event still makes sense in the tracking history.

TranslateEstado maps known labels to display text per culture, and a label missing from the chosen table falls out of the switch and reaches `return estado;`. The result is meant to be shown to people, but there it is still a service identifier. With "returnedToSender" and "es", the present code gives back "returnedToSender". The set of labels belongs to the service, so the tables can probably lag behind it at any time.

Adding more table entries would mean guessing labels I have no evidence for, and the next unknown one would have the same problem. The identifiers are already made of words joined by capitals, so I split them at that final return. Every table entry returns earlier and keeps its text: "driverAssigned" with "de" is still "Driver assigned". The words of an unknown label stay as the service wrote them, even for Spanish and French, because there is nothing to translate them from. That is still easier to read than the joined form.

A space goes in only where a capital follows a lower-case letter or a digit, and that capital is lowered unless another capital comes after it. So "returnedToSender" becomes "Returned to sender", and "heldAtPUDO" becomes "Held at PUDO" instead of having its abbreviation broken up. A label that is already a sentence, such as "Ready for pickup", comes out as it went in, since its only capital is the first character. Null and empty input are still returned as they are, because the method is public. The summary comment says missing labels are returned unchanged, so it has to be corrected too.

A test should pin those unknown labels, one known label per table, and null and empty input. One thing still has to be checked: if stored states are compared by name when a package is refreshed, a state saved earlier under the raw label could look different from its readable form.

@@ -144,7 +144,7 @@
         /// Maps Paack's event labels to display text. "es" and "fr" have their own tables, and
         /// every other culture uses the English one. For example, "driverAssigned" becomes "Driver
         /// assigned" for "de". A label missing from the chosen table falls out of the switch and is
-        /// returned unchanged.
+        /// returned as separate words, untranslated.
         /// </summary>
         public string TranslateEstado(string estado,string currentCulture)
         {
@@ -187,7 +187,29 @@
                     } 
                     break;
             } 
-            return estado;
+            return SplitLabel(estado);
+        }
+
+        /// <summary>
+        /// Splits a camel-case label into words: "returnedToSender" becomes "Returned to sender".
+        /// Runs of capitals are kept together, so "heldAtPUDO" becomes "Held at PUDO".
+        /// </summary>
+        private static string SplitLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            var texto = new System.Text.StringBuilder();
+            texto.Append(char.ToUpperInvariant(label[0]));
+            for (int i = 1; i < label.Length; i++)
+            {
+                bool startsWord = char.IsUpper(label[i]) && (char.IsLower(label[i - 1]) || char.IsDigit(label[i - 1]));
+                bool inCapitals = i + 1 < label.Length && char.IsUpper(label[i + 1]);
+                texto.Append(startsWord ? " " : string.Empty);
+                texto.Append(startsWord && !inCapitals ? char.ToLowerInvariant(label[i]) : label[i]);
+            }
+            return texto.ToString();
         }
 
         public override bool IsEntregado()
